The font style picker only offers "uppercase" and "lowercase". Once a text field has been given a style, it cannot be set back to leaving the text as typed, and title case is not offered. The list should include both, and the existing choices should stay where they are.

FontStylesItemsSource.GetValues builds a list with two entries, "uppercase" and "lowercase", and ends with a trailing comma followed by blank lines. The comment explains that those add nothing. That layout looks like a list that was meant to hold more entries and never got them. The practical result is a picker with no neutral choice. Once a user selects "uppercase" for a field, the only other option is "lowercase", so the original casing of the text cannot be restored through this source.

The two existing keywords match CSS text-transform values. The renderer that consumes them is therefore probably a CSS or HTML layer, which would also accept "capitalize" and "none". That still has to be checked against the template side, but no other keyword family fits these two. I add "capitalize" and "none" rather than inventing a different word such as "normal" or using an empty entry. Inventing a word could reach the renderer as an unknown value. An empty entry would turn the empty string into a meaningful selection.

I add the new entries after the existing ones, not in front of them. A binding that stores SelectedIndex, or code that expects "uppercase" at index 0 and "lowercase" at index 1, keeps working. The other eight sources are untouched. Each call still returns a fresh List<string> typed as object, so callers that mutate the result see no change in behaviour. The inline comment that says the method "returns only two entries" becomes false, so I replace it with one that describes the four keywords and notes that the earlier positions are kept. The trailing comma and the blank lines go away along with it.

Today, GetValues() returns a list with Count 2: "uppercase", "lowercase". After the fix it returns Count 4: "uppercase", "lowercase", "capitalize", "none". A test should pin that exact order, confirm that the first two positions are unchanged, and confirm that two calls return distinct list instances.

@@ -22,13 +22,12 @@
     {
         public object GetValues()
         {
-            // Returns only two entries. The trailing comma and the blank lines are allowed inside
-            // a collection initializer and add nothing.
+            // Returns four entries: the two case conversions, "capitalize" for title case and
+            // "none" to leave the text as typed. The new entries come last so that "uppercase"
+            // and "lowercase" keep their positions.
             return new System.Collections.Generic.List<string>
             {
-                "uppercase", "lowercase", 
-
-
+                "uppercase", "lowercase", "capitalize", "none"
             };
         }
     }
